Looking up a singleton by attribute only ever compares names. A lookup for "Service" matches every attribute named "Service", whatever version it carries, and a caller has no way to say that only one exact version will do. When several versions of a singleton are installed side by side, that makes it impossible to ask for a specific one. I want an opt-in setting, `MatchVersion`, on the attribute that makes matching also require equal versions. Existing lookups that set only a name must keep matching exactly as they do today.

Today `Match` casts the other object to `SingletonAttribute`, returns false if the cast fails, and otherwise returns `name == singletonAttribute.name`. The comment next to it states the consequence plainly: attributes that differ only in version match, and two unnamed attributes match each other. The class already stores a version, settable either as a `Version` through `AttributeVersion` or as a string through `Version`, but `Match` never looks at it. So a caller that builds a template attribute with both a name and a version, hoping to narrow a lookup, gets exactly the same result as one that sets only the name. The version is silently ignored.

The fix must stay opt-in. The program already builds templates such as `new SingletonAttribute { Name = "Service" }` and passes them to the assembly loader's create methods, expecting the `Service` plugin back, and the same form with `Name = "Counter"` is expected to find nothing. Those templates never set a version. If I simply made `Match` compare versions too, a name-only template with a null version would stop matching any installed attribute that declares a version. That would break existing lookups. A boolean that defaults to false avoids this: nothing changes unless someone asks for it.

I considered inferring the intent instead, comparing versions only when the template has one. But `Match` is an override of `Attribute.Match`. I am not sure which side the loader treats as the template and which as the candidate. The loader probably calls `template.Match(candidate)`, but that still has to be checked, and the two sides are not told apart by anything in the attribute. An inferred rule would be asymmetric and would depend on that calling order. An explicit flag, honoured when either attribute sets it, gives the same answer whichever way round the call is made.

I also considered a minimum-version style comparison. That builds in an ordering policy the class has no other use for, and it is not what "match" means elsewhere here. Exact equality is the smallest, least surprising extension.

The plan touches five places. A private `matchVersion` field sits beside `name`. A public `MatchVersion` property follows the existing get/set style, so it works in object initializers just like `Name`. The class summary and the doc comment on `Match` say what the flag does. Inside `Match`, a name mismatch still returns false first. If the names agree and either attribute has `matchVersion` set, the result is `Object.Equals(version, singletonAttribute.version)`; otherwise it is true. The static `Object.Equals` handles nulls on either side and then defers to `Version.Equals`, which compares all components. The comment inside `Match` that describes name-only matching becomes only partly true, so I rewrite it to describe both modes.

Two examples make the difference concrete. Take a template with `Name = "Service"` and `Version = "2.0"` against a candidate with `Name = "Service"` and `Version = "1.0"`. Today `Match` returns true. With the new lines and no flag it still returns true; with `MatchVersion = true` on the template it returns false, and it returns true against a candidate whose version is "2.0". Second, the test-style template `new SingletonAttribute { Name = "Service" }` leaves the flag false. It therefore takes the name-only path and keeps returning true for the `Service` attribute whatever version that declares.

There are edge cases to settle. When the flag is set and both versions are null, `Object.Equals(null, null)` is true, so two unversioned attributes with the same name still match. When one side has a version and the other has none, they do not match. That is deliberate: the caller asked for version equality. Two unnamed attributes still compare equal by name, as before, and then fall under the same version rule.

There is also a subtle point with `System.Version`: "1.2" and "1.2.0" are not equal, because the unspecified build component is -1 rather than 0. I keep that behaviour rather than normalising. `Version` is a plain wrapper over `System.Version`, and the existing comment promises that "1.2" is stored and read back as "1.2". The doc on the property should make clear that the comparison is exact.

Nothing else in the attribute needs to change. The `Version`/`AttributeVersion` pair still shares one field, and `Name` is untouched. Code that picks the latest attribute by version probably reads `AttributeVersion` and does not call `Match`, so it should be unaffected, though that is worth checking.

A test should pin down several cases. A name-only template still finds the `Service` plugin, and "Counter" still finds nothing. A template with `MatchVersion = true` and a version that differs from the installed one finds nothing, while one with the installed version finds the plugin. Both-null and one-null version cases should also be checked directly against `Match`, with the flag set on the receiver in one test and on the argument in another, to lock in the symmetry.

@@ -10,6 +10,7 @@
     /// Single objects are instantiated only once per process even when Singleton.GetObject is called multiple times (other instances can be created by using the new operator).
     /// Another mode of instantiation is to define a static public method or property with the attribute FactoryMethod.
     /// The utility class Singleton and helper class AttributeInfo can be used to query attribute informations.
+    /// By default Match compares names only; set MatchVersion to also require equal versions.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "name", Justification = "Reviewed. Suppression is OK here.")]
@@ -17,6 +18,10 @@
     public class SingletonAttribute : Attribute
     {
         private string name;
+        /// <summary>
+        /// When set on either attribute, Match also requires equal versions.
+        /// </summary>
+        private bool matchVersion;
         /// <summary>
         /// One field backs both AttributeVersion and the string Version, so setting either changes
         /// the other.
@@ -55,7 +60,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Match also compares versions.
+        /// The comparison is exact: "1.2" and "1.2.0" are different versions, and a missing
+        /// version only equals another missing version.
+        /// </summary>
+        /// <value><c>true</c> if versions must be equal to match; otherwise <c>false</c>, the default.</value>
+        public bool MatchVersion
+        {
+            get { return matchVersion; }
+            set { matchVersion = value; }
+        }
+
+        /// <summary>
         /// Is equal the given object?
+        /// Names are always compared; versions are compared too when either attribute has
+        /// MatchVersion set.
         /// </summary>
         /// <param name="obj">Given object</param>
         /// <returns>true,if it's equal</returns>
@@ -69,9 +88,20 @@
             }
             else
             {
-                // Only names are compared, so attributes that differ only in version match, and
-                // two unnamed attributes match each other.
-                return name == singletonAttribute.name;
+                // Names are always compared. Versions are compared only when either attribute
+                // asks for it through MatchVersion; otherwise attributes that differ only in
+                // version match. Two unnamed attributes match each other by name.
+                if (name != singletonAttribute.name)
+                {
+                    return false;
+                }
+
+                if (matchVersion || singletonAttribute.matchVersion)
+                {
+                    return Object.Equals(version, singletonAttribute.version);
+                }
+
+                return true;
             }
         }
     }
